Version ordering breaks as soon as a null takes part. Calling CompareTo with a null argument throws NullReferenceException, although IComparable says every instance should sort after null. The <, <=, > and >= operators also throw when either side is null, while == already accepts nulls.

Ordering should work with null the same way equality does:
- a missing version sorts below every real version;
- two nulls count as equal.

Then code that checks an optional version against a threshold, or sorts versions, needs no null checks first. Results for two non-null versions must not change.

SemanticVersion orders versions by major, then middle, then minor. CompareTo does this with nested ifs. Every branch reads otherVersionNumber.Major, Middle or Minor, so passing null throws a NullReferenceException on the first property access. The IComparable contract says the opposite: any instance compares greater than null, and CompareTo(null) should return a positive number. As written, the method breaks that contract.

The four ordering operators, <, <=, > and >=, all call versionNumber1.CompareTo(versionNumber2) directly. A null left operand throws before CompareTo runs. A null right operand reaches CompareTo and throws there. Operator == behaves differently. It casts both operands to object, and if either is null it returns whether both are null. The class is therefore half null-aware: equality accepts a missing version, ordering does not.

This matters because versions are likely to be optional values. Elsewhere in the program, one helper returns new SemanticVersion(0, 0, 0) when no version is recorded and otherwise builds one from database columns. An upgrade script also exposes a FromVersion accessor that plausibly returns nothing in some cases. Code such as "if (FromVersion() > current)" is a natural thing to write, and it must not depend on remembering a separate null check first.

There are two separate gaps. The first is CompareTo itself. The fix is a guard at the top that returns 1 when otherVersionNumber is null, using the same (object) cast that == uses. The cast avoids calling the overloaded == from inside the class, which would be confusing at the very least. This matches the documented contract and what Comparer<T>.Default expects.

The second gap is the operators. Each one could get its own inline null checks, the way == has. That would mean four copies of the same three-way case analysis, and the operators already differ only in the relational test applied to the result. A cleaner route is one private static helper that takes two possibly-null versions and returns an ordering integer:
- both null gives 0;
- a null first argument with a non-null second gives -1;
- otherwise it delegates to versionNumber1.CompareTo(versionNumber2).

Delegation already covers a null second argument, because the new guard in CompareTo returns 1. Each operator then calls Compare(versionNumber1, versionNumber2) and keeps its existing comparison against zero unchanged.

I considered routing == through the helper too, but I will not. The reference-check logic in == already gives the same answers as the helper: null == null is true, and null == v is false. Touching == would add risk for no gain. The new ordering is consistent with it. Whenever == reports true, Compare returns 0, and the reverse also holds for the cases the helper handles. Operator != probably mirrors == in the same way. I still need to check that, but nothing in this fix depends on it.

The helper should be private. Public callers already have CompareTo for the instance form, and adding a public static comparison method would widen the API for no reason. I will keep the NoInlining attribute and the one-line signature style that the other members use, and give the helper the same summary-comment form. The operators currently have no doc comments. Since their null behaviour is now something callers can rely on, each gets a short summary stating how null is ordered. CompareTo gets one too, so the contract is written where readers look.

Concrete examples, with v = new SemanticVersion(1, 2, 3).

Today, v.CompareTo(null) throws when it reads otherVersionNumber.Major. After the fix it returns 1.

Today, null < v throws because the operator calls CompareTo on a null reference. After the fix, Compare(null, v) returns -1, so the result is true. v > null currently throws inside CompareTo. Afterwards Compare returns 1, so it is true.

For null against null: <= and >= give true, because Compare returns 0. < and > give false. That matches null == null being true.

For two non-null versions nothing changes. Compare goes straight to CompareTo, and the new guard is skipped because the argument is not null. For example, 1.2.3 < 1.3.0 still reaches the Middle branch and returns -1, so the result is true. 2.0.0 >= 2.0.0 still reaches the Minor equality branch, returns 0, and gives true.

Existing callers keep working. Constructing versions, reading Major/Middle/Minor and comparing non-null values all behave exactly as before. The only visible difference is that calls which used to throw NullReferenceException now return an answer. No valid program could have depended on that exception from an ordering operator, so I see no compatibility concern. Equals and GetHashCode are unaffected. Equals already returns false for null through its type test, which agrees with the new ordering.

A test should pin down several cases:
- CompareTo(null) is positive;
- all four operators with a null left operand and a non-null right operand, and the mirror case;
- all four operators with two nulls;
- a sorted list containing a null, where the null comes first.

It should also keep a few non-null comparisons that differ at each of the three positions, so the major, middle and minor branches of CompareTo are still covered.

@@ -81,8 +81,15 @@
 			return String.Concat(major, ".", middle, ".", minor);
 		}
 
+		/// <summary>
+		/// Compares the current version with another one. Any version is greater than null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public int CompareTo (SemanticVersion otherVersionNumber)
 		{
+			if ((object)otherVersionNumber == null)
+			{
+				return 1;
+			}
 			if (Major != otherVersionNumber.Major)
 			{
 				if (Major > otherVersionNumber.Major)
@@ -113,6 +120,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two versions, either of which may be null. A null version
+		/// is less than any other version and equal to another null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static int Compare (SemanticVersion versionNumber1, SemanticVersion versionNumber2)
+		{
+			if ((object)versionNumber1 == null)
+			{
+				if ((object)versionNumber2 == null)
+				{
+					return 0;
+				} else {
+					return -1;
+				}
+			}
+			return versionNumber1.CompareTo( versionNumber2 );
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] public static bool operator == (SemanticVersion versionNumber1, SemanticVersion versionNumber2)
 		{
 			if ((object)versionNumber1 == null || (object)versionNumber2 == null)
@@ -135,33 +160,45 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Indicates whether the first version is lower than the second one. Null is lower than any version.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static bool operator < (SemanticVersion versionNumber1, SemanticVersion versionNumber2)
 		{
-			if ( versionNumber1.CompareTo( versionNumber2 ) < 0)
-				return true;
-			else
-				return false;
-		}
-
+			if ( Compare( versionNumber1, versionNumber2 ) < 0)
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Indicates whether the first version is lower than or equal to the second one. Null is lower than any version.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static bool operator <= (SemanticVersion versionNumber1, SemanticVersion versionNumber2)
 		{
-			if ( versionNumber1.CompareTo( versionNumber2 ) <= 0)
-				return true;
-			else
-				return false;
-		}
-	
+			if ( Compare( versionNumber1, versionNumber2 ) <= 0)
+				return true;
+			else
+				return false;
+		}
+	
+		/// <summary>
+		/// Indicates whether the first version is greater than the second one. Any version is greater than null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static bool operator > (SemanticVersion versionNumber1, SemanticVersion versionNumber2)
 		{
-			if ( versionNumber1.CompareTo( versionNumber2 ) > 0)
-				return true;
-			else
-				return false;
-		}
-
+			if ( Compare( versionNumber1, versionNumber2 ) > 0)
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Indicates whether the first version is greater than or equal to the second one. Any version is greater than null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static bool operator >= (SemanticVersion versionNumber1, SemanticVersion versionNumber2)
 		{
-			if ( versionNumber1.CompareTo( versionNumber2 ) >= 0)
+			if ( Compare( versionNumber1, versionNumber2 ) >= 0)
 				return true;
 			else
 				return false;
